A command box in the flowchart can take focus, and focusing it highlights the enclosing sequence, but the keyboard does nothing once it has focus. Editing, deleting, cutting and copying a statement all need the mouse, through a double-click or the context menu. Nothing on screen shows which box has focus, and screen readers get no useful name for it. The focused command should respond to the usual editing keys and show a focus cue. It should report its statement text to accessibility tools. Cutting or deleting it from the keyboard must not leave its old sequence highlighted.

Today the command box ties user interaction to the mouse. A double-click calls Edit, dragging with the left button starts a drag of the parent FlowStatement, and everything else comes through the ContextMenu assigned in the constructor, FlowMain.CommandMenu. The box takes part in focus, because OnGotFocus sets Mark on the FlowSequence two levels up and OnLostFocus clears it. No key handling goes with that focus, though. A user who tabs to a box, or clicks on it, cannot press Enter to edit it or Delete to remove it. The methods that would do the work already exist: Edit, Delete, Cut and Copy are public, and Delete, Cut and Copy act on the parent FlowStatement.

The missing piece is routing keys to those methods, and that belongs in this class. I override OnKeyDown and switch on e.KeyData, so the modifier combinations are matched exactly. Enter, F2 and Space call Edit. Space is there because the box presents itself as a push button, and Space activates a button. Delete calls Delete, which already asks for confirmation when the statement is not null and removes an empty command without asking. Shift+Delete and Ctrl+X call Cut. Ctrl+C and Ctrl+Insert call Copy. Each branch sets e.Handled first, and the method returns early if a base class or handler has already marked the key handled. If the main form's menu binds Ctrl+C or Ctrl+X itself, the form probably consumes those keys before they reach the control, and the outcome is the same.

I could have put these shortcuts on FlowMain's menu instead, since FlowMain already calls Clear and Transform on a command. I keep them here for two reasons. The behaviour is per box, and it has to reach the box that holds focus, not whichever one a form-level handler would have to work out. Handling keys in the control also keeps the form out of the business of finding the focused command.

Enter needs extra care. A form with an AcceptButton normally takes Enter as a dialog key before the control's KeyDown runs. An IsInputKey override that returns true for Keys.Enter keeps Enter with the box. The other keys I handle are not dialog keys, so IsInputKey leaves them to the base implementation.

For a box to receive keys at all, it must be able to take focus. In the constructor I set the Selectable style and TabStop. FlowControl may already do this, and setting them again does no harm. A click should also move focus to the box that was clicked. Otherwise Delete could act on whatever box had focus before. I add OnMouseDown, which calls the base and then Focus when the box is not already focused and CanFocus is true. The drag in OnMouseMove stays as it is, because focusing on button-down does not change what happens when the pointer moves with the left button held.

Keyboard operation is only usable if the user can see which box is focused. The sequence Mark shows the sequence, not the statement. OnPaint now draws a focus rectangle inside the border after DrawSelf, when the box is Focused and ShowFocusCues is true. ShowFocusCues respects the system setting that hides focus cues until the keyboard is used. DrawImage calls DrawSelf directly, so exported images stay free of the cue, and DrawSelf keeps its protected signature for subclasses. The rectangle starts at (2, 2) and is Width - 4 by Height - 4. With Space 10 and a box at its minimum of 60 by 30, the cue is a 56 by 26 rectangle that clears the one-pixel border. OnGotFocus and OnLostFocus now call Invalidate, so the cue appears and disappears with focus.

Keyboard Cut and Delete bring out a weakness in the focus handlers. OnLostFocus finds the sequence to unmark by walking Parent.Parent at the moment focus leaves. After Cut or Delete, s.Remove() detaches the FlowStatement. Focus probably leaves the box only during or after that removal, and by then Parent.Parent probably no longer reaches the sequence that was marked. That sequence would stay highlighted. With keyboard deletion this case becomes the common one. I therefore record the sequence in a new private field, marked, when focus arrives, and OnLostFocus clears Mark on exactly that sequence, whatever the tree looks like later. This also covers a statement moved to a different sequence while focused. The old code would clear Mark on the new sequence, which it never set, and leave the old one marked.

OnGotFocus keeps its existing walk through Parent.Parent. A box gets focus only while it sits in the chart. If a stale marked value is left over, which is unlikely because each gain is paired with a loss, it is cleared before the new sequence is recorded.

Accessibility is cheap to add here. The Statement setter already builds Text, and now it also sets AccessibleName. For a null statement the name is "Empty command", because Text is "", and an empty name tells a screen reader nothing. Otherwise the name is the statement text. UpdateText assigns Statement to itself, so renamed variables update the accessible name as well. The constructor sets AccessibleRole to PushButton, sets AccessibleDefaultActionDescription to "Edit", and starts AccessibleName at the empty-command text, since the setter does not run for a new command. Clone goes through the setter, so clones get the right name too.

Two examples show the difference. Take a focused box holding an Assignment, with the user pressing Delete. Today the key goes nowhere and nothing happens. With the change, Delete runs, shows "Delete this statement?", and on OK removes the FlowStatement. Focus then leaves, and Mark is cleared on the sequence recorded at focus time. Now take a new Command with no statement that a screen reader reaches. Today its accessible name is empty. With the change it reads "Empty command". After Statement is set to an Output, the name becomes that output's ToString text.

Some things stay as they are. The XML format in WriteXML1 and ReadXML1 is untouched. Sizing in CalculateSize is unchanged, and so are DrawImage's colours, the drag data format "Flow.FlowStatement", and the double-click behaviour. Every caller that sets Statement, calls Clear, Transform or UpdateText, or clones a command gets the same results, with only the accessibility properties updated alongside Text. The header comment at the top of the file describes the box's interaction, so it gains a sentence about keys and focus display. Otherwise it would undersell what the class does.

Backspace is left out on purpose. Clear has no confirmation, and binding it to a single key would make it too easy to lose a statement. The context menu key is also left alone, because the system already raises the context menu for it and for Shift+F10, and handling it again could show the menu twice.

A test should create a Command inside a FlowStatement in a sequence and focus it. It should check that Mark is true, then cut the statement and let focus move away, and check that Mark on the original sequence is false. It should also check that AccessibleName is "Empty command" for a new Command and equals Text after an Assignment is set. Sending Enter should be confirmed to call Edit through OnKeyDown. A unit test cannot easily do this because of the modal dialog, so Delete on an empty command, which needs no confirmation, is the easier key to cover: the FlowStatement should be gone from its sequence afterwards.

@@ -4,6 +4,10 @@
  * output, input or assignment. Editing, cut, copy, delete and transform act on the parent
  * FlowStatement rather than on the box itself. Dragging with the left button carries that parent,
  * and focus sets or clears Mark on the enclosing FlowSequence.
+ *
+ * A focused box also answers the keyboard. Enter, F2 and Space edit it, Delete deletes it,
+ * Shift+Delete or Ctrl+X cut it and Ctrl+C or Ctrl+Insert copy it. A focus rectangle marks the
+ * focused box on screen, and the statement text is reported as the box's accessible name.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +25,17 @@
 		Statement statement;
 
 		/// <summary>
+		/// The sequence whose Mark was set when this command gained focus, so that it can be
+		/// cleared on focus loss even after the statement has been cut, deleted or moved
+		/// </summary>
+		FlowSequence marked;
+
+		/// <summary>
+		/// Accessible name reported while the command holds no statement
+		/// </summary>
+		const string EmptyName = "Empty command";
+
+		/// <summary>
 		/// Gets or sets the statement contained within the command
 		/// </summary>
 		public Statement Statement
@@ -41,6 +56,17 @@
 					Text = value.ToString();
 				}
 
+				// Screen readers announce the statement text. An empty Text would give them nothing
+				// to read, so an empty command gets a descriptive name instead.
+				if (value == null)
+				{
+					AccessibleName = EmptyName;
+				}
+				else
+				{
+					AccessibleName = Text;
+				}
+
 				// CalculateSize returns early while there is no Parent. A statement set before the
 				// command is added keeps its old size until the font changes or the statement is
 				// set again.
@@ -55,6 +81,15 @@
 		public Command() : base()
 		{
 			ContextMenu = FlowMain.CommandMenu;
+
+			// The box must be able to hold focus for its keyboard handling in OnKeyDown to run.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+
+			// The statement setter does not run for a new command, so the empty name is set here.
+			AccessibleRole = AccessibleRole.PushButton;
+			AccessibleName = EmptyName;
+			AccessibleDefaultActionDescription = "Edit";
 		}
 
 		///<inheritdoc/>
@@ -284,6 +319,14 @@
 		protected override void OnPaint(PaintEventArgs pea)
 		{
 			DrawSelf(pea.Graphics, this.LineColor, this.TextColor, this.InnerColor);
+
+			// The focus cue is drawn only on screen, inside the one-pixel border. DrawImage calls
+			// DrawSelf directly, so exported images never show it.
+			if (Focused && ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(pea.Graphics, new Rectangle(2, 2, Width - 4, Height - 4));
+			}
+
 			base.OnPaint(pea);
 		}
 
@@ -427,6 +470,19 @@
 		}
 
 		///<inheritdoc />
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			// A click selects the box, so that the keys handled in OnKeyDown act on the command the
+			// user pointed at and not on one focused earlier.
+			if (!Focused && CanFocus)
+			{
+				Focus();
+			}
+		}
+
+		///<inheritdoc />
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -448,10 +504,68 @@
 			Edit();
 		}
 
+		///<inheritdoc />
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter would otherwise go to the form's accept button before reaching OnKeyDown.
+			if (keyData == Keys.Enter)
+			{
+				return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		///<inheritdoc />
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled)
+			{
+				return;
+			}
+
+			// KeyData includes the modifiers, so each case matches one exact combination.
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+				case Keys.F2:
+				case Keys.Space:
+					e.Handled = true;
+					Edit();
+					break;
+
+				case Keys.Delete:
+					// Delete asks for confirmation unless the command is empty.
+					e.Handled = true;
+					Delete();
+					break;
+
+				case Keys.Shift | Keys.Delete:
+				case Keys.Control | Keys.X:
+					e.Handled = true;
+					Cut();
+					break;
+
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					e.Handled = true;
+					Copy();
+					break;
+			}
+		}
+
 		///<inheritdoc/>
 		protected override void OnGotFocus(System.EventArgs e)
 		{
 			base.OnGotFocus(e);
+
+			// A sequence left marked from an earlier focus is cleared before a new one is recorded.
+			if (marked != null)
+			{
+				marked.Mark = false;
+			}
 
 			// Parent.Parent skips the command's own FlowStatement to reach the sequence holding
 			// it.
@@ -460,6 +574,9 @@
 			{
 				s.Mark = true;
 			}
+
+			marked = s;
+			Invalidate();
 		}
 
 		///<inheritdoc/>
@@ -467,11 +584,16 @@
 		{
 			base.OnLostFocus(e);
 
-			FlowSequence s = Parent.Parent as FlowSequence;
-			if (s != null)
-			{
-				s.Mark = false;
-			}
+			// The sequence recorded on focus is cleared, not the one Parent.Parent reaches now.
+			// After a cut or delete the statement no longer sits in that sequence, and after a
+			// move it sits in another one.
+			if (marked != null)
+			{
+				marked.Mark = false;
+				marked = null;
+			}
+
+			Invalidate();
 		}
 	}
 }
